In the charge record list, every edit, add or delete refetches the data, and the grid starts again at the first row with any column sort gone. Someone working through a person's records has to find their place again after each one, and can easily edit or delete the wrong record next. After a refetch the list should keep its sort and stay on the record just worked on. Newly added records should be selected, the most recent if there are several, and a delete should leave the selection on the neighbouring record. The first opening stays as it is.

LoadData fetches a fresh table with GetTable and assigns it to the grid's DataSource. That is right for the first display, but EditRow and btnDelete_Click call the same method afterwards. A newly assigned source starts on its first row, and a sort made by clicking a header belongs to the old table's view, so both are lost each time. The user loses their place even when the dialog is cancelled, because EditRow reloads whatever happened in it.

This matters more than a cosmetic jump. btnDelete_Click acts on whatever CurrentRow returns, and its question only asks about the current record without saying which one that is. If the grid has quietly moved to the top, a second delete made from habit aims at a different record from the one the user has in mind. Keeping the selection stable is therefore part of making the list safe to work through.

I look first at what identifies a record. The delete already uses the id column as an Int32, so the id is the natural key for finding a row again in the new table. The row object itself is useless for this, because the reload yields new DataRow instances. The row index alone is not enough either: an edit can change a sorted column and move the record, and an added one can shift everything below it. So I remember the id as the main key and the row index as the fallback.

The fallback makes delete simple. After a successful delete the id is no longer there, so the search finds nothing and the remembered index applies, limited to the last record. That index now holds the record that followed the deleted one. If the service for some reason leaves the record in place, the id is still found and the selection stays on it, which is also the sensible answer. No separate calculation of neighbours is needed.

Take a person with four records, ids 11, 12, 13 and 14 in that order, and the current cell on 13 in the third column. Today, editing 13 and closing the dialog ends in LoadData and the grid is back on 11. With the new code the remembered id is 13, the row index 2 and the column index 2, so the grid returns to 13 in the same column. Deleting 13 today also lands on 11. Under the new code id 13 is not found, the index is the smaller of 2 and 2, and the current record becomes 14. Deleting 14 from the full list instead gives the smaller of 3 and 2, so the selection falls on 13.

Adding needs one more piece of knowledge, because the form never learns which ids the editor saves. The comment in EditRow says that several records can be added in one dialog with 保存并新增. I note the ids in the table before the dialog opens and afterwards look for ids that were not among them, taking the highest as the most recent. In the example, adding 15 and 16 in one session selects 16, and cancelling the add finds nothing new and returns to 13. The highest id being the latest assumes the database hands out ascending ids, which is probably so but should be checked against the table definition.

The known ids have to be collected before ShowDialog, not after it. The editor is handed myDataTable and may well change that table while it is open, in which case a comparison made afterwards could miss the new records. The same goes for the id and position of the current row, so everything is taken in one step at the start of EditRow.

For the sort, I use the fact that a grid bound to a DataTable sorts through the table's DefaultView, and a header click ends up in that view's Sort string. ReloadData reads the string from the outgoing table, calls LoadData and puts the string on the new one. The selection is restored only after that, since the index fallback must refer to the sorted order. The same query supplies both tables, so the sorted column should exist in each of them. I do not use the unused-looking route of a filter or a BindingSource here; swapping the binding would touch more of the form for no gain.

I keep this out of LoadData itself. On the first load myDataTable is still the table that the caller passed to the constructor, and a sort on that one belongs to another screen and must not leak into this list. LoadData keeps its plain meaning, while ReloadData is only for refetching over a list that is already shown. The callers, which construct the form with a table, a row and a string, are not affected.

Some states need care. With no records at all, SelectRecord returns before touching the grid. If the grid offers its blank entry row, that row has no bound DataRowView, so RememberPosition uses a safe cast and does not go through CurrentRow, which would fail there; pressing the add button on an empty list has to go on working. Setting CurrentCell to a cell in a hidden column throws, so the remembered column is used only if it still exists and is visible, and otherwise the first visible column is taken.

One behaviour I accept: if somebody else adds a record for the same person while the dialog is open, it also counts as new and may take the selection. That is rare and harmless, as the record is really there and really new. For a delete I do not look for added ids at all, so there the selection always follows the remembered position.

A test on a form with a stubbed service should pin down the cases above: edit keeps 13, a cancelled add keeps 13, two adds select the higher id, deleting a middle and a last record selects the neighbour, and deleting the only record leaves an empty grid without an exception. One more case should sort descending, edit a record, and check that both the order and the current id survive. The confirmation text and the id passed to Delete stay as they are.

@@ -3,9 +3,11 @@
  * data is fetched on Load and fetched again after each edit dialog and each delete. Adding,
  * editing and grid double-click all reach EditRow, which opens FrmSqFnchfsEdit modally with a flag
  * of "新增" when there is no row and "修改" when there is one. Deleting asks for confirmation and
- * removes the record by its id.
+ * removes the record by its id. Fetching again keeps the sort order and the current record; records
+ * added in the dialog are selected instead, and after a delete the neighbouring record is.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -36,6 +38,19 @@
         /// opens.
         /// </summary>
         private DataTable myDataTable = new DataTable();
+        /// <summary>
+        /// Id of the record that was current before a dialog or a delete, null when there was none.
+        /// </summary>
+        private int? myKeepId;
+        /// <summary>
+        /// Grid position of that record; the row is the fallback when its id is gone.
+        /// </summary>
+        private int myKeepRow;
+        private int myKeepColumn;
+        /// <summary>
+        /// Ids listed before a dialog opens, to tell afterwards which records were added.
+        /// </summary>
+        private readonly HashSet<object> myKnownIds = new HashSet<object>();
         private BindingSource myBindingSource = new BindingSource();
         private System.ComponentModel.IContainer components = null;
         private TorbeTro.MyControl.MyPanel panel1;
@@ -85,8 +100,60 @@
         private void LoadData()
         {
             myDataTable = myBll.GetTable(FrmSQ.SqBind.Where("sq_sfdm", myMasterRow["sq_sfdm"]));
-            // The grid shows the new table as soon as it becomes the DataSource.
+            // The grid shows the new table as soon as it becomes the DataSource, unsorted and
+            // starting at the first row.
             myDataGridView1.DataSource = myDataTable;
+        }
+
+        /// <summary>Fetches again and keeps the sort order chosen in the grid.</summary>
+        private void ReloadData()
+        {
+            // The grid sorts through the DefaultView, so a click on a header is stored there.
+            string sort = myDataTable.DefaultView.Sort;
+            LoadData();
+            myDataTable.DefaultView.Sort = sort;
+        }
+
+        private void RememberPosition()
+        {
+            // The blank entry row of a grid has no DataRowView and counts as no current record.
+            DataGridViewRow row = myDataGridView1.CurrentRow;
+            DataRowView current = row == null ? null : row.DataBoundItem as DataRowView;
+            myKeepId = current == null ? null : current["id"] as int?;
+            myKeepRow = current == null ? 0 : row.Index;
+            myKeepColumn = current == null ? -1 : myDataGridView1.CurrentCell.ColumnIndex;
+            myKnownIds.Clear();
+            foreach (DataRowView view in myDataTable.DefaultView) myKnownIds.Add(view["id"]);
+        }
+
+        /// <summary>The highest id not listed at RememberPosition, or null.</summary>
+        private int? NewestAddedId()
+        {
+            int? newest = null;
+            foreach (DataRowView view in myDataTable.DefaultView)
+            {
+                int? id = view["id"] as int?;
+                if (id != null && !myKnownIds.Contains(id) && (newest == null || id > newest)) newest = id;
+            }
+            return newest;
+        }
+
+        /// <summary>Makes the record current, or the one at the remembered row if it is gone.</summary>
+        private void SelectRecord(int? id)
+        {
+            int last = myDataTable.DefaultView.Count - 1;
+            DataGridViewColumn column = myDataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (last < 0 || column == null) return;
+            // A cell in a hidden column cannot become the current cell.
+            if (myKeepColumn >= 0 && myKeepColumn < myDataGridView1.Columns.Count && myDataGridView1.Columns[myKeepColumn].Visible)
+                column = myDataGridView1.Columns[myKeepColumn];
+            int rowIndex = Math.Min(myKeepRow, last);
+            foreach (DataGridViewRow row in myDataGridView1.Rows)
+            {
+                DataRowView view = row.DataBoundItem as DataRowView;
+                if (view != null && id != null && id.Equals(view["id"])) rowIndex = row.Index;
+            }
+            myDataGridView1.CurrentCell = myDataGridView1.Rows[rowIndex].Cells[column.Index];
         }
 
         private DataRow CurrentRow()
@@ -98,11 +165,14 @@
 
         private void EditRow(DataRow dr)
         {
+            // Taken before the dialog opens, because the editor is given the table itself.
+            RememberPosition();
             // The argument order here must match FrmSqFnchfsEdit's constructor, which takes the
             // flag, the row, the master row, rzxh and the table, in that order.
             new FrmSqFnchfsEdit(dr == null ? "新增" : "修改", dr, myMasterRow, myRzxh, myDataTable).ShowDialog();
             // Reloading after the dialog also picks up records added with 保存并新增.
-            LoadData();
+            ReloadData();
+            SelectRecord(NewestAddedId() ?? myKeepId);
         }
 
         private void btnNew_Click(object sender, EventArgs e)
@@ -118,7 +188,14 @@
         private void btnDelete_Click(object sender, EventArgs e)
         {
             // Deletes only a current row the user has confirmed; the id must be an Int32.
-            if (CurrentRow() != null && ZnGeneral.JbMess("确定删除当前记录吗？", "yesno")) { myBll.Delete((int)CurrentRow()["id"]); LoadData(); }
+            if (CurrentRow() != null && ZnGeneral.JbMess("确定删除当前记录吗？", "yesno"))
+            {
+                RememberPosition();
+                myBll.Delete((int)CurrentRow()["id"]);
+                ReloadData();
+                // The deleted id is no longer found, so the record that moved up becomes current.
+                SelectRecord(myKeepId);
+            }
         }
     }
 }
